The Oracle instance credentials hold a host, port, SID, service name and TNS alias, but nothing turns them into the data source string a client needs to connect. Every consumer has to work out on its own which of the overlapping fields takes precedence, what an unset port of 0 means, and that a bare SID cannot be written in the short host:port/service form. The type should be able to produce a ready-to-use connect descriptor itself, with a clear precedence and the standard listener port as the fallback. The stored contract must not change.

Right now the class only stores values and compares them. It has three ways to reach an instance. TnsNetworkAlias names an entry the client resolves itself. InstanceServiceName and InstanceSid each identify the database on a listener reached through HostName and Port. Nothing records which one wins when several are filled in, and Port is a plain int, so credentials that never had a port set carry 0. That is not a usable listener port. Any code that opens a connection from these credentials has to rebuild this logic, and each copy can pick a different precedence.

I want one method on the credentials that returns the data source string. The precedence follows from how Oracle resolves names. A non-blank TnsNetworkAlias is returned as is, trimmed, because the client's naming configuration already holds the full address. Otherwise a host name is required. With a service name the method returns the Easy Connect form host:port/service. With only a SID it returns a full DESCRIPTION descriptor with CONNECT_DATA=(SID=...), because Easy Connect cannot address a SID. That last case is the one hand-written copies most often get wrong.

I could make this a read-only property instead. The class is both a DataContract and [Serializable], and a property invites someone to tag it with DataMember later, which would change the wire contract. A method keeps it clearly derived. It has no backing field, so neither serializer notices it. I also do not change Port's default or add a nullable port. Either would change the stored format and what Equals and GetHashCode see. The fallback to the listener port lives only in the new method, through a public constant set to 1521. A constant is never serialized, and callers and tests can refer to it.

When neither an alias nor a host is set, or a host is set with no SID and no service name, no sensible string exists. Returning null or an empty string would only push the failure into the driver, where the message is worse. So the method throws InvalidOperationException with a message that names what is missing. InvalidOperationException fits because the object's state, not an argument, is at fault, and System is already imported.

Some values need care. Whitespace-only strings count as unset through string.IsNullOrWhiteSpace, and all values are trimmed before they go into the output. A negative Port is treated like 0 because the check is Port > 0. Numbers are formatted with CultureInfo.InvariantCulture so the port never gets culture-specific digits. That needs a using for System.Globalization. When both a service name and a SID are present, the service name wins, which matches the order Oracle itself recommends. The SID descriptor is built in a small private static helper so the long literal does not clutter the precedence logic.

Some examples. Credentials with HostName set to some host H, Port 0 and InstanceServiceName "ORCLPDB" have no data source today. Under the new method they give "H:1521/ORCLPDB". The same host with Port 1522 and only InstanceSid "ORCL" gives "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=H)(PORT=1522))(CONNECT_DATA=(SID=ORCL)))". Setting TnsNetworkAlias to " PROD " makes every other field irrelevant, and the result is "PROD".

Equals, GetHashCode, the DataMember names and the collection type that holds these credentials stay exactly as they are. The header comment describes what the type offers, so it gains a sentence about the descriptor and its precedence. Otherwise it would become incomplete.

Tests should pin down several cases. The alias wins over host and service name. The default port is used for 0 and for negative values, and an explicit port is kept. The service name beats the SID. A SID alone produces the full descriptor. Blank values count as missing. Both missing-data cases throw InvalidOperationException. A round trip through the data contract serializer should also show that nothing new appears in the serialized output.

@@ -2,9 +2,11 @@
  * Holds the connection settings for one Oracle instance on top of the fields in BaseCredentials,
  * and gives the type value equality. Equals first calls BaseCredentials.Equals and then compares
  * host, port, SID, service name, TNS alias and the Windows authentication flag. GetHashCode
- * combines the base hash with the same six fields.
+ * combines the base hash with the same six fields. GetConnectDescriptor builds the data source
+ * string from these fields: the TNS alias wins, then host with service name, then host with SID.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Replay.Common.Contracts.Metadata.Oracle
@@ -13,6 +15,9 @@
     [Serializable]
     public class InstanceCredentials : BaseCredentials
     {
+        // Listener port used when Port has not been set to a positive value.
+        public const int DefaultListenerPort = 1521;
+
         [DataMember(Name = "instanceSid")]
         public string InstanceSid { get; set; }
 
@@ -30,6 +35,35 @@
 
         [DataMember(Name = "useWindowsAuthentication")]
         public bool UseWindowsAuthentication { get; set; }
+
+        public string GetConnectDescriptor()
+        {
+            // A TNS alias is resolved by the client's naming configuration, so it is passed on as is.
+            if (!string.IsNullOrWhiteSpace(TnsNetworkAlias))
+            {
+                return TnsNetworkAlias.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(HostName))
+            {
+                throw new InvalidOperationException("A host name or a TNS network alias is required to build a connect descriptor.");
+            }
+
+            var port = Port > 0 ? Port : DefaultListenerPort;
+
+            // Easy Connect syntax only addresses service names; a bare SID needs the full descriptor.
+            if (!string.IsNullOrWhiteSpace(InstanceServiceName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}/{2}", HostName.Trim(), port, InstanceServiceName.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(InstanceSid))
+            {
+                return BuildSidDescriptor(HostName.Trim(), port, InstanceSid.Trim());
+            }
+
+            throw new InvalidOperationException("An instance SID or service name is required when no TNS network alias is set.");
+        }
 
         public override bool Equals(Object obj)
         {
@@ -65,5 +99,15 @@
                    ^ Port.GetHashCode()
                    ^ (TnsNetworkAlias != null ? TnsNetworkAlias.GetHashCode() : 0);
         }
+
+        private static string BuildSidDescriptor(string hostName, int port, string sid)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=(SID={2})))",
+                hostName,
+                port,
+                sid);
+        }
     }
 }
